When the error queue is full, RecordError loses the new error without a trace. The same happens to an error that fails to save and then finds no room to go back. Whoever reads the stored errors cannot tell a quiet period from one where most errors were lost. Please make the loss visible: the next error that is saved successfully should say in its notes how many errors were dropped since the last such report. Callers must still never block, existing notes must be kept, and errors saved when nothing was dropped must look as they do today.

The queue behind RecordError is bounded to 50 entries, and RecordError offers each new error with TryAdd. When the collection is full that call returns false, and the present line throws the result away. The catch block in TrySendErrors does the same: it offers the failed error again and ignores the answer, and its own comment admits the error is lost if the queue is full. So there are two places where an error disappears, and neither leaves any sign.

The bound and the non-blocking add are sensible, since metrics should not hold up the application. The trouble is that the queue is most likely to fill when saving keeps failing, which is when the error history matters most. Once the service recovers, the stored rows look like a complete list. I want to keep the dropping and make it countable.

A larger bound would only move the point at which errors vanish, and a blocking add would break the promise to callers. Sending a separate made-up error for the loss would need an ErrorCode and an object name that no caller chose, and it would itself need queue space at the worst moment. An error that is about to be saved already has a free-text field in Notes, so carrying the count there needs no change to IErrorsService. What still has to be checked is whether the service limits the length of that text, since a note near such a limit now grows by one short line.

The count is touched by threads that call RecordError and by the timer callback, so it needs atomic updates. Callbacks can probably overlap too, because RecordError reschedules the timer to fire at once while an earlier run may still be inside Save. I therefore take the count with Interlocked.Exchange, which reads it and sets it to zero in one step, so two runs cannot both report the same losses. Interlocked comes in through an alias, the way Timer already does in this file.

A failed save has to undo that claim. If Save throws, the claimed number goes back with Interlocked.Add, and only then is the error queued again. Adding rather than assigning matters, because other threads may have counted new drops in the meantime. The text is built as an argument and never written into error.Notes, so a retried error does not collect one line per attempt. Both add sites go through one small Enqueue method, so an error that cannot be put back is counted exactly like one that never got in.

Take three calls that find the queue full, followed by a successful save of a queued error whose Notes is "retry 2". Under the present lines the service receives "retry 2" and the three errors are gone. Under the new lines it receives "retry 2", a line break, and "[3 error(s) dropped because the send queue was full]". If Notes is null, it receives only the bracketed text. The following error, with no further drops, passes its Notes through untouched, and a null stays null.

There are limits I accept. The error that carries the count is simply the next one saved, usually older than the dropped ones, so the wording claims nothing about order. If a drop is counted just after the queue has been drained, the number waits until another error is saved, and if the process ends first it is lost. If Save stores the row and then throws, the count is reported again along with the repeated error, which matches how the error itself is already treated.

A test should use a fake IErrorsService that throws until told otherwise, record well over 50 errors, let saving succeed, and then record one more. Exact counts at a given moment depend on timer threads, so the firm check is a balance: errors saved plus all the numbers found in the notes equal the errors recorded. A second case should pin that notes, including null, arrive unchanged when nothing was dropped. The static UserInfo and Deployment values probably need some setup first.

@@ -3,7 +3,8 @@
  * queued and sent later by a timer callback. The queue is a BlockingCollection bounded to 50
  * entries. RecordError adds to it without blocking and reschedules the timer to fire at once and
  * then every 30 seconds. The callback drains the queue into IErrorsService and puts an error back
- * when saving it fails. Dispose stops the timer only.
+ * when saving it fails. Errors that find the queue full are counted, and the count is sent in the
+ * notes of the next error that is saved. Dispose stops the timer only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using GARMEVIO.Enterprise.Models.Common.E;
 using GARMEVIO.Enterprise.Share.Deployment;
 using GARMEVIO.Metrics.Contracts;
+using Interlocked = System.Threading.Interlocked;
 using Timer = System.Threading.Timer;
 using ErrorCode = GARMEVIO.Enterprise.Models.Common.E.ErrorCode;
 using SessionEventType = GARMEVIO.Enterprise.Models.Common.E.SessionEventType;
@@ -26,6 +28,9 @@
 		private readonly IErrorsService _errors;
 		private readonly Timer _sendErrorsTimer;
 		private readonly BlockingCollection<ErrorInformation> _errorsToSend;
+		// Errors lost to a full queue and not reported yet. Changed only through Interlocked,
+		// because callers and the timer callback run on different threads.
+		private int _droppedErrors;
 
 		private class ErrorInformation
 		{
@@ -63,7 +68,7 @@
 
 		public void RecordError(ErrorCode priority, string message, string objectName, string stackTrace, string notes)
 		{
-			_errorsToSend.TryAdd(new ErrorInformation
+			Enqueue(new ErrorInformation
 			{
 				ErrorCode = priority,
 				Message = message,
@@ -90,19 +95,44 @@
             // this run of the callback.
             while (_errorsToSend.TryTake(out var error))
             {
+                // Takes the count and resets it in one step, so that overlapping callbacks
+                // cannot report the same dropped errors twice.
+                var dropped = Interlocked.Exchange(ref _droppedErrors, 0);
                 try
                 {
                     _errors.Save(Guid.NewGuid(), UserInfo.OrgId, UserInfo.Description, error.ObjectName, error.Message, error.StackTrace,
-                        error.Notes, (int?)error.ErrorCode, DateTime.Now, Deployment.Instance.CurrentVersion);
+                        GetNotesToSend(error.Notes, dropped), (int?)error.ErrorCode, DateTime.Now, Deployment.Instance.CurrentVersion);
                 }
                 catch
                 {
+                    // The count was not reported, so it is given back for the next attempt.
+                    Interlocked.Add(ref _droppedErrors, dropped);
                     // The failed error is added again, at the back of the default FIFO queue, or
-                    // lost if the queue is full; the break stops retrying until the next tick.
-                    _errorsToSend.TryAdd(error);
+                    // counted as dropped if the queue is full; the break stops retrying until
+                    // the next tick.
+                    Enqueue(error);
                     break;
                 }
             }
 		}
+
+		private void Enqueue(ErrorInformation error)
+		{
+			if (!_errorsToSend.TryAdd(error))
+			{
+				Interlocked.Increment(ref _droppedErrors);
+			}
+		}
+
+		private static string GetNotesToSend(string notes, int dropped)
+		{
+			if (dropped == 0)
+			{
+				return notes;
+			}
+
+			var droppedNote = $"[{dropped} error(s) dropped because the send queue was full]";
+			return string.IsNullOrEmpty(notes) ? droppedNote : notes + Environment.NewLine + droppedNote;
+		}
 	}
 }
